Ending an edit through the EndEdit command only half finishes it. The component keeps its raised Depth, and the rest of the pane is never told that nobody holds focus any more. A marker that turns read-only while it is being edited cannot leave editing at all, so its edit view stays open. There is also no command to start editing, only to end it.

Ending should restore the resting state and announce it every time, read-only markers should be releasable, and views should be able to bind a BeginEdit command that is unavailable while editing or read-only.

I start from what ending an edit means in this class today. LostFocus does three things: it puts Depth back to 5, sets IsFocused to false and publishes null on FocusChangedEvent. GotEndEdit, the action behind the EndEdit command, does only the middle one. So there are two ways out of editing, and they leave the component in two different states. The header comment even says that the end-edit handler sets Depth, which it does not.

A concrete run shows it. A click on an editable marker raises Depth to 10, as the constructor comment says, sets IsFocused to true and publishes the component on FocusChangedEvent. If EndEdit then runs, IsFocused becomes false, but Depth is still 10 and the last payload on FocusChangedEvent is still this component. Only a later LostFocus cleans that up. With the new code the same EndEdit leaves IsFocused false, Depth 5 and null as the last payload.

In practice a LostFocus probably follows, because hiding the editor tends to move keyboard focus away. I do not want to rely on that. It depends on the view having had keyboard focus in the first place, and on the handler being attached. The view model knows that editing is over, so it should be able to say so itself, especially once editing can begin from a command as well.

The second problem sits in the IsFocused setter. Its guard returns early when the value is unchanged or when the marker is read-only, whatever the direction of the change. That is right for going to true, since a read-only marker must not enter editing. For going to false it is a trap: a marker that becomes read-only during editing can never have the flag cleared.

Take that case with values. IsFocused is true and IsReadOnly flips to true. LostFocus runs: Depth becomes 5 and null is published, but the setter ignores the false, so IsFocused stays true and the edit view, which is computed from it, stays up. I make the read-only part of the guard apply only when the new value is true. Then the same LostFocus clears the flag and both visibility notifications go out.

For the shared ending I pull the body of LostFocus into a private StopEditing and let both LostFocus and GotEndEdit use it. The obvious alternative is for GotEndEdit to call LostFocus with null arguments. I reject it because LostFocus is virtual and takes a sender and event arguments. An override could reasonably look at those, and it would start running on a path where it does not run today.

GotEndEdit gets one condition of its own: if the component is not being edited, it does nothing. Today EndEdit on an idle component has no effect, because the setter sees an unchanged value. If it called StopEditing blindly, it would publish null and withdraw the focus claim of whichever other component is being edited. LostFocus keeps announcing null unconditionally, exactly as it does now.

The missing counterpart is a way in. BeginEdit is a DelegateCommand like EndEdit, so a view can put it on a key or a button. Its action raises Depth to 10 and goes through the same parameterless GotFocus as the other entry points, so SelectedMarkerEvent and FocusChangedEvent follow the usual route. Moving keyboard focus into the editor remains the job of the view, as the view model has no handle on it.

The command can execute only when the component is not being edited and the marker is not read-only. I check the same condition inside the action too, because calling Execute on a DelegateCommand directly does not consult CanExecute. The setter raises CanExecuteChanged after the visibility notifications, so a bound button follows the start and end of editing. A marker that changes its read-only state while idle does not trigger that signal, so a button may look stale for a while, but the check in the action still refuses.

The private GotFocus needs to change with the setter. It currently assigns the negation of IsReadOnly to IsFocused, and with the looser guard that would silently clear the flag on a marker that turned read-only during editing, without telling the pane. I make the read-only branch explicit: if the component is still being edited, it stops properly, and otherwise it returns without claiming anything. In the stopping case Depth ends at 5, which fits a component that has just been put to rest.

For editable markers I keep publishing this component on every call, even if it is already being edited. Announcing it only on a real change looks tidy but would be wrong here. If BeginEdit starts one component while another still has keyboard focus, the other one probably loses focus a moment later and publishes null. The GotFocus that follows on the new component then restores the right claim, and suppressing it would leave the pane believing that nobody is focused.

I also consider moving the FocusChangedEvent publication into the IsFocused setter, so that every assignment announces itself. The setter is public, though, and code elsewhere may clear the flag on one component in response to another gaining focus. Publishing null from there would then cancel the new claim. Keeping the publication in the start and stop paths avoids that, and direct assignments to IsFocused stay as quiet on that event as they are.

One consequence is a possible repeat. EndEdit publishes null, and if the view then loses keyboard focus, LostFocus publishes null again. The second message carries no new information, and the setter returns early because the flag is already false. Subscribers already have to cope with null arriving whenever focus is lost, so I accept this. What a subscriber will notice is that null now also arrives at the moment EndEdit ends an edit.

A test should drive a concrete subclass with a real event aggregator and record payloads. It should pin that EndEdit after a start gives Depth 5, IsFocused false and a final null, and that EndEdit on an idle component publishes nothing. It should flip the marker to read-only during editing and check that LostFocus, EndEdit and a renewed focus each release it. For BeginEdit it should check that CanExecute goes false and true again around an edit, and that a read-only marker neither starts nor changes Depth through the command.

@@ -1,11 +1,13 @@
 /*
  * Base view model for a grid marker component that tracks whether the component is being edited
- * and tells the rest of the pane through the event aggregator. Focus, click and end-edit handlers
- * set Depth (5 at rest, 10 when active) and IsFocused. The IsFocused setter publishes
- * SelectedMarkerEvent and refreshes the derived ShowVisible and EditVisible flags.
- * FocusChangedEvent carries this component when it gains focus, or null when it loses it.
- * Read-only markers never become focused. The add/remove commands are taken from the injected
- * service.
+ * and tells the rest of the pane through the event aggregator. Editing starts on focus, on a click
+ * or through the BeginEdit command, and stops on focus loss or through the EndEdit command. These
+ * paths set Depth (5 at rest, 10 when active) and IsFocused. The IsFocused setter publishes
+ * SelectedMarkerEvent, refreshes the derived ShowVisible and EditVisible flags and re-evaluates
+ * BeginEdit. FocusChangedEvent carries this component when editing starts, or null when editing
+ * stops or focus is lost.
+ * Read-only markers never start editing; a marker that turns read-only while it is being edited
+ * can still leave it. The add/remove commands are taken from the injected service.
  */
 using System.Linq;
 using System.Windows;
@@ -41,21 +43,51 @@
             NavigatorManagementService = navigatorManagementService;
             _addRemoveService = addRemoveMarkerService;
             _endEdit = new DelegateCommand(GotEndEdit);
-            // Depth starts at 5, the same value LostFocus restores; GotFocus and OnClick raise it
-            // to 10.
+            _beginEdit = new DelegateCommand(GotBeginEdit, CanBeginEdit);
+            // Depth starts at 5, the same value StopEditing restores; GotFocus, OnClick and
+            // BeginEdit raise it to 10.
             Depth = 5;
         }
 
+        private bool CanBeginEdit()
+        {
+            return !IsFocused && !MarkerViewModel.IsReadOnly;
+        }
+
+        private void GotBeginEdit()
+        {
+            // Execute can be called without asking CanExecute first, so the condition is checked
+            // again here.
+            if (!CanBeginEdit()) return;
+
+            Depth = 10;
+            GotFocus();
+        }
+
         private void GotEndEdit()
         {
-            IsFocused = false;
+            // A component that is not being edited has nothing to end, and the null published by
+            // StopEditing would withdraw the focus claim of another component.
+            if (!IsFocused) return;
+
+            StopEditing();
         }
 
         public virtual void LostFocus(object sender, RoutedEventArgs e)
         {
+            StopEditing();
+        }
+
+        /// <summary>
+        /// The single way out of editing: restores the resting Depth, clears IsFocused and tells
+        /// the pane. It works for read-only markers too, so a marker that turned read-only while
+        /// it was being edited is released.
+        /// </summary>
+        private void StopEditing()
+        {
             Depth = 5;
-            // Publishing null on FocusChangedEvent signals that no component holds focus; the
-            // IsFocused assignment before it is ignored by the setter for read-only markers.
+            // Publishing null on FocusChangedEvent signals that no component holds focus. It is
+            // published even when IsFocused was already false.
             IsFocused = false;         
             EventAggregator.GetEvent<FocusChangedEvent>().Publish(null);
         }
@@ -69,13 +101,19 @@
 
         private void GotFocus()
         {
-            // For read-only markers IsFocused stays false, because the setter returns early for
-            // them, and FocusChangedEvent is not published, so editable markers alone can claim
-            // focus.
-            IsFocused = !MarkerViewModel.IsReadOnly;
-
-            if (!MarkerViewModel.IsReadOnly)
-                EventAggregator.GetEvent<FocusChangedEvent>().Publish(this);
+            if (MarkerViewModel.IsReadOnly)
+            {
+                // Editable markers alone can claim focus. A marker that turned read-only while it
+                // was being edited is put back to rest instead of keeping its edit view.
+                if (IsFocused)
+                    StopEditing();
+                return;
+            }
+
+            IsFocused = true;
+            // Published even when this component is already being edited, because another
+            // component losing focus may have published null in the meantime.
+            EventAggregator.GetEvent<FocusChangedEvent>().Publish(this);
         }
 
         public virtual void OnClick(object sender, MouseButtonEventArgs e)
@@ -87,6 +125,15 @@
         private DelegateCommand _endEdit;
 
         public DelegateCommand EndEdit => _endEdit;
+
+        private readonly DelegateCommand _beginEdit;
+
+        /// <summary>
+        /// Starts editing without a click or a focus event, as the counterpart of EndEdit. It
+        /// cannot execute while the component is being edited or when the marker is read-only.
+        /// Moving the keyboard focus into the edit view is left to the view.
+        /// </summary>
+        public DelegateCommand BeginEdit => _beginEdit;
 
         /// <summary>
         /// The display view collapses only while focused and not vertical; a vertical component
@@ -117,9 +164,10 @@
             get => _isFocused;
             set
             {
-                // Unchanged values and read-only markers return early, so neither the event nor
-                // any notification fires for them.
-                if (_isFocused == value || MarkerViewModel.IsReadOnly) return;
+                // Unchanged values return early, and so does focusing a read-only marker, so
+                // neither the event nor any notification fires for them. Clearing the flag is
+                // always allowed, or a marker that turned read-only would stay in editing.
+                if (_isFocused == value || (value && MarkerViewModel.IsReadOnly)) return;
                 _isFocused = value;
 
                 // Only the change to focused publishes SelectedMarkerEvent, with the marker view
@@ -132,6 +180,8 @@
                 // they must be notified here or bindings would keep stale visibility.
                 RaisePropertyChanged(nameof(ShowVisible));
                 RaisePropertyChanged(nameof(EditVisible));
+                // BeginEdit is available only while the component is not being edited.
+                _beginEdit.RaiseCanExecuteChanged();
             }
         }
 
